The sound tests only prove that effects can be silenced while interface sounds still play. Nothing checks the opposite case, and nothing checks that a type switched off can be switched on again. A player who mutes a sound type and later restores it could be left in silence with every test passing. Cover both directions for effects and interface sounds.

ASoundTypeTurnedOffPlaysNothing calls ToggleSound with SoundType.FX and false, plays an FX clip, asserts that no AudioSource is playing, then plays a UI clip and asserts that one is. That is a sound check, but it only looks at one type in one direction. ToggleSound takes a bool, and the test only ever passes false. The header comment promises sound switches per sound type, which is more than one FX case shows.

Two plausible faults get past this. Suppose SoundManager tied its switch to FX whatever type it was given: the present calls would still leave the FX clip silent and the UI clip audible, so the test passes. With UI switched off and FX left on, the same manager would play the UI clip and the first assertion fails. Or suppose ToggleSound ignored true: the present lines never pass it, so nothing notices. Switching FX off, then on, then playing a two-second FX clip should leave a source playing, and with that fault none would be.

For the first gap I turn the existing fact into a theory that takes the silenced type and the other one. The pair FX and UI gives exactly the calls made today, so no check is lost, and the pair UI and FX gives the mirror. Copying the body with the two names swapped would work too, but the copies could drift apart, and the assertions are identical anyway. The parameter makes SoundType part of a public method signature, so the enum has to be public; it probably is, since the tests already use it freely, but the build will settle that.

Switching on again gets a test of its own, because it asks a different question and should fail under its own name. It matters that a clip is requested while the type is off and that silence is asserted once more after the type comes back on. Without that middle assertion, a manager that held the refused clip and started it on ToggleSound with true would satisfy the final check by itself, and the new clip would prove nothing. I expect PlaySound simply drops a clip whose type is off, which is the sensible behaviour for short effects, but that should be confirmed by running it.

One thing to watch is that the silence assertions look at every AudioSource on the manager, not just the one for the type in question. With UI off and FX left on, an effect started by the game itself at start-up would trip them. No time is advanced between creating the Run and the assertions, so that is unlikely. Music and any other types stay out: a looping track may reasonably resume when it is switched on, and that would need a different expectation. The header comment should also say that the types are switched both ways.

@@ -1,7 +1,7 @@
 /*
  * Tests for the dialog framework: opening dialogs by type or by name, stacking them, and closing
  * them with back or the Close button. They also cover the waiting overlay, texture loading by URL
- * against a local Server, sound switches per sound type and localised labels. A run.Do click
+ * against a local Server, each sound type switched off and on, and localised labels. A run.Do click
  * returns an empty string when it succeeds and a message when it cannot act, and the tests check
  * both.
  */
@@ -146,17 +146,37 @@
 			}
 		}
 
-		[Fact]
-		public void ASoundTypeTurnedOffPlaysNothing()
+		[Theory]
+		[InlineData(SoundType.FX, SoundType.UI)]
+		[InlineData(SoundType.UI, SoundType.FX)]
+		public void ASoundTypeTurnedOffPlaysNothing(SoundType off, SoundType other)
 		{
 			using (var run = new Run()) {
 				SoundManager sound = SoundManager.instance;
-				sound.ToggleSound(SoundType.FX, false);
-				sound.PlaySound(new AudioClip { length = 2f }, SoundType.FX);
-				// With FX switched off, the FX clip leaves every source idle, while the UI clip of
-				// the same length plays.
+				sound.ToggleSound(off, false);
+				sound.PlaySound(new AudioClip { length = 2f }, off);
+				// With one type switched off, its clip leaves every source idle, while a clip of
+				// the other type and the same length plays.
 				Assert.DoesNotContain(sound.GetComponents<AudioSource>(), s => s.isPlaying);
-				sound.PlaySound(new AudioClip { length = 2f }, SoundType.UI);
+				sound.PlaySound(new AudioClip { length = 2f }, other);
+				Assert.Contains(sound.GetComponents<AudioSource>(), s => s.isPlaying);
+			}
+		}
+
+		[Theory]
+		[InlineData(SoundType.FX)]
+		[InlineData(SoundType.UI)]
+		public void ASoundTypeTurnedOnAgainPlaysTheNextClip(SoundType type)
+		{
+			using (var run = new Run()) {
+				SoundManager sound = SoundManager.instance;
+				sound.ToggleSound(type, false);
+				sound.PlaySound(new AudioClip { length = 2f }, type);
+				sound.ToggleSound(type, true);
+				// The clip refused while the type was off does not start late, so the source found
+				// playing at the end can only come from the second clip.
+				Assert.DoesNotContain(sound.GetComponents<AudioSource>(), s => s.isPlaying);
+				sound.PlaySound(new AudioClip { length = 2f }, type);
 				Assert.Contains(sound.GetComponents<AudioSource>(), s => s.isPlaying);
 			}
 		}
